Order slips can point to a shipping address that has no matching row. ViewBul still lists such a slip, but its Il and Ilce carry no city or town, even when the customer card has both. IlIlceBul has the same gap, so these slips are counted away from the place they belong to.

Whenever a slip has no shipping address row to read, both methods should report the customer's city and town. Slips with an existing address row, and slips whose SHIPINFOREF is 0, must keep the values they get today. The regional counts are misleading otherwise.

The city and town of a slip are picked by a CASE expression that looks only at ORFICHE.SHIPINFOREF. When that value is 0 the customer card CLCARD supplies them, and in every other case the SHIPINFO row does. The expression treats a non-zero reference as proof that an address row exists, and nothing in the query backs that up. The comment in ViewBul says as much: all joins are left joins, so a slip with no matching address is still listed.

That is the cause of the gap. For a slip whose address row is missing, the left join fills every SHIPINFO column with null, the comparison with 0 is false, and the ELSE branch reads a null city and a null town. The customer card is joined in the same query and may hold perfectly good values, but the expression never gets to them. A null SHIPINFOREF ends the same way, because comparing null with 0 is not true either and the join finds nothing.

Take a slip with SHIPINFOREF 42, no SHIPINFO row with LOGICALREF 42, and a customer card with Ankara and Cankaya. Under the present expression 42 is not 0, so Il and Ilce come from the unmatched SHIPINFO side and carry no place. Once the expression also tests whether an address row was actually joined, the first branch is taken and the same slip gives Ankara and Cankaya.

A slip with SHIPINFOREF 7 and an address row holding Izmir and Bornova shows the other side. The reference is not 0 and SHIPINFO.LOGICALREF is not null, so both forms of the expression go to the ELSE branch and give Izmir and Bornova. With SHIPINFOREF 0 both forms read the customer card. Only slips without a joined address row and with a reference other than 0 can change.

The test I want is SHIPINFO.LOGICALREF IS NULL. That column is the one the join matches on, so a joined row always has a value there and an unmatched one never does. It says exactly what I need to know, namely whether there is an address to read. I keep the comparison with 0 next to it, joined by OR. It is probably redundant, since an address row numbered 0 is unlikely, but keeping it means the existing rule for 0 holds whatever the table contains.

A tempting shortcut is COALESCE over SHIPINFO.CITY and CLCARD.CITY. I don't want it, because it decides per column. An address row with a city but a null town would then show the shipping city beside the customer's town, a pair that may not exist anywhere. It would also change results for slips whose address row does exist, which goes beyond the problem. Deciding once, on the presence of the row, keeps the two values from the same source. An address row with an empty city therefore stays as it is today.

The same two expressions are written out in both ViewBul and IlIlceBul, so correcting one and forgetting the other would make the list and the counts disagree about where a slip belongs. I would rather hold the condition once, build the city and town expressions from it as private constants, and have both queries use them. They depend on the aliases ORFICHE, CLCARD and SHIPINFO, which both methods already use, and a comment should say so. As constant strings they go into the same Select call in the same position, with the alias and last argument unchanged.

In IlIlceBul the effect shows up as moved counts. Today the slip with reference 42 is counted under a row with no place; afterwards it adds one to Ankara and Cankaya. The set of filtered slips does not change, so the total over all rows stays equal, though the row without a place can shrink or vanish. If the customer card is missing as well, or has neither city nor town, there is still nothing to show and the slip stays where it is now. Whether the filter itself has any condition on city or town still has to be checked; if it does, it probably needs the same rule.

Callers need no adjustment. PeriodContext hands out the repository through its ORFICHE property using the four constructor arguments, and neither the constructor nor any public method signature has to move. The comments do need attention, because the one in ViewBul states that any value other than 0 reads SHIPINFO, and the one in IlIlceBul refers to that as the SHIPINFOREF rule.

A test should pin four slips against one customer card: reference 0, a reference to an existing address, a reference to a missing address, and a null reference if the column allows it. The second should give the address values and the other three the customer's. Running the same slips through IlIlceBul should put those three in the customer's row and one in the address's row. An existing address with a city but no town is worth adding, to prove that the customer's town is not mixed in.

@@ -3,7 +3,10 @@
  * query builder and the Insert, Update, Database and TableName helpers inherited from
  * PeriodRepositoryBase. Lookups return either raw LG_FFF_PP_ORFICHE rows or the flattened
  * SiparisFisi view, which joins each slip to its customer, shipping address, project, salesman and
- * creating user. IlIlceBul reuses the same filter to count slips per city and town, while Ekle,
+ * creating user. The city and town of a slip are those of its shipping address, or those of the
+ * customer card when there is no shipping address row to read; ViewBul and IlIlceBul share the
+ * expressions that decide this.
+ * IlIlceBul reuses the same filter to count slips per city and town, while Ekle,
  * Guncelle and Sil change one row at a time. The class keeps no state of its own, so its methods
  * can be called in any order.
  */
@@ -23,6 +26,34 @@
     /// </summary>
     public class LG_FFF_PP_ORFICHERepository : PeriodRepositoryBase
     {
+        // The expressions below expect the aliases ORFICHE, CLCARD and SHIPINFO, with SHIPINFO left
+        // joined on ORFICHE.SHIPINFOREF. SHIPINFO.LOGICALREF is null exactly when that join found no
+        // row, which covers a reference to a missing address as well as a null reference. City and
+        // town share one condition, so both always come from the same source.
+
+        /// <summary>
+        /// İl ve ilçenin cari karttan alınacağı koşul
+        /// </summary>
+        private const string CariAdresiKosulu =
+            "ORFICHE.SHIPINFOREF = 0" +
+            " OR SHIPINFO.LOGICALREF IS NULL";
+
+        /// <summary>
+        /// Fişin il bilgisini veren SQL ifadesi
+        /// </summary>
+        private const string IlIfadesi =
+            "CASE WHEN " + CariAdresiKosulu +
+            " THEN CLCARD.CITY" +
+            " ELSE SHIPINFO.CITY END";
+
+        /// <summary>
+        /// Fişin ilçe bilgisini veren SQL ifadesi
+        /// </summary>
+        private const string IlceIfadesi =
+            "CASE WHEN " + CariAdresiKosulu +
+            " THEN CLCARD.TOWN" +
+            " ELSE SHIPINFO.TOWN END";
+
         /// <summary>
         /// <see cref="LG_FFF_PP_ORFICHERepository"/> sınıfını başlatır
         /// </summary>
@@ -58,9 +89,12 @@
             Check.NotNull(filtre, nameof(filtre));
 
             // All joins are left joins, so a slip with no matching customer, address, project,
-            // salesman or creator row is still listed. City and town come from the customer card
-            // CLCARD when SHIPINFOREF is 0 and from the joined SHIPINFO row for any other value;
-            // for example, SHIPINFOREF 0 with customer city Ankara gives Il = Ankara.
+            // salesman or creator row is still listed. City and town come from the joined SHIPINFO
+            // row when there is one, and from the customer card CLCARD when SHIPINFOREF is 0 or
+            // points to an address that does not exist; for example, with customer city Ankara,
+            // SHIPINFOREF 0 gives Il = Ankara, and so does SHIPINFOREF 42 when SHIPINFO has no
+            // row 42. An existing address row is used as it is, even if its city or town is
+            // empty.
             return CreateSelectQueryBuilder()
                 .Select("ORFICHE", "LOGICALREF", "Id")
                 .Select("ORFICHE", "TRCODE", "Tur")
@@ -76,8 +110,8 @@
                 .Select("ORFICHE", "SHIPINFOREF", "SevkiyatAdresiId")
                 .Select("SHIPINFO", "CODE", "SevkiyatAdresiKod", string.Empty)
                 .Select("SHIPINFO", "NAME", "SevkiyatAdresiAciklama", string.Empty)
-                .Select(null, "CASE WHEN ORFICHE.SHIPINFOREF = 0 THEN CLCARD.CITY ELSE SHIPINFO.CITY END", "Il", string.Empty)
-                .Select(null, "CASE WHEN ORFICHE.SHIPINFOREF = 0 THEN CLCARD.TOWN ELSE SHIPINFO.TOWN END", "Ilce", string.Empty)
+                .Select(null, IlIfadesi, "Il", string.Empty)
+                .Select(null, IlceIfadesi, "Ilce", string.Empty)
                 .Select("ORFICHE", "CUSTORDNO", "MusteriSiparisNo")
                 .Select("PROJECT", "CODE", "ProjeKodu", string.Empty)
                 .Select("PROJECT", "NAME", "ProjeAciklamasi", string.Empty)
@@ -101,11 +135,13 @@
             Check.NotNull(filtre, nameof(filtre));
 
             // The filtered query is only rendered to SQL text with ToSql, not run, so it can be
-            // nested as the derived table T below; its city and town follow the same SHIPINFOREF
-            // rule as ViewBul.
+            // nested as the derived table T below. Its city and town use the same expressions as
+            // ViewBul, so a slip is counted under the place that ViewBul lists for it; a slip
+            // whose shipping address row is missing counts for the customer's city and town. The
+            // CLCARD and SHIPINFO joins are needed by those expressions.
             var filteredQuery = CreateSelectQueryBuilder()
-                .Select(null, "CASE WHEN ORFICHE.SHIPINFOREF = 0 THEN CLCARD.CITY ELSE SHIPINFO.CITY END", "Il", string.Empty)
-                .Select(null, "CASE WHEN ORFICHE.SHIPINFOREF = 0 THEN CLCARD.TOWN ELSE SHIPINFO.TOWN END", "Ilce", string.Empty)
+                .Select(null, IlIfadesi, "Il", string.Empty)
+                .Select(null, IlceIfadesi, "Ilce", string.Empty)
                 .From<LG_FFF_PP_ORFICHE>("ORFICHE")
                 .LeftJoin<LG_FFF_CLCARD>("CLCARD", "CLCARD.LOGICALREF = ORFICHE.CLIENTREF")
                 .LeftJoin<LG_FFF_SHIPINFO>("SHIPINFO", "SHIPINFO.LOGICALREF = ORFICHE.SHIPINFOREF")
